The rule for choosing a detection threshold automatically is written out separately in each of the row and column stripe detectors, for both byte images and scan frames. The four copies agree today, but they are already worded slightly differently. Anyone tuning the rule has to find and change all four, and missing one would make rows and columns of the same scan behave differently. The rule should be stated and explained once in the class, with every detector following it. Detection results, the public tuning values and all existing calls must stay exactly as they are.

Four detector overloads begin with the same small decision. If the Threshold argument is negative, they read the image mean, multiply it by RelativeDetectionThreshold, truncate to an integer, and raise the result to AbsoluteDetectionThreshold if it falls below that. If the argument is zero or positive, they leave it alone. Two of these overloads work on a ByteArray that is passed in, and two work on a ByteArray built from a frame, but the decision itself only ever needs the byte image and the requested number.

The copies are equivalent, yet they have begun to diverge in wording. The two row detectors write RelativeDetectionThreshold plainly, while the two column detectors write Profile.RelativeDetectionThreshold. It is the same static field, so nothing behaves differently, but a reader comparing them has to stop and confirm that. Only one of the four carries the comment saying that a negative value means automatic; the other three leave the convention to be inferred from the condition.

The real cost is in tuning. The relative factor and the floor are shared fields, so changing those numbers already reaches all four places. Changing the shape of the rule does not. Rounding instead of truncating, or adding an upper limit, would need four matching changes, and a missed one would leave one laser direction stricter than another with no compile error to reveal it. Since the program detects some lasers on rows and others on columns, that mismatch would probably show up only as uneven stripe coverage.

I want a single private static method that takes the byte image and the requested threshold and returns the one to use. Each detector then assigns the returned value back to its own Threshold parameter. Keeping the parameter name as the destination means whatever follows in each overload reads the same variable holding the same number, so nothing else in those methods needs to move.

Another route is to have one overload delegate to another, for example letting the frame versions call the byte-image versions. I reject that because the set-up around the threshold differs: the frame versions compute a pixel size from decimation, interpolation and sensor dimensions, and derive the window from the sensor width, while the byte-image versions work from the image width. Folding those together risks shifting coordinates for the sake of a few shared lines. The threshold is the part that is truly identical, so it is the part I share.

I also consider making the method public, because the scan-processing code computes a mean-based threshold of its own from the same two public fields. That would widen the class's surface for a caller that does not need it today, and that code may take its mean from something other than a ByteArray, which has to be checked first. So the method stays private, and both fields stay public, static and mutable with their present values of 5 and 16. They are still read at the moment of each call, so a caller that changes them between calls sees the effect as before.

Two inputs show that the arithmetic carries over. With Threshold at -1 and an image mean of 2.4, the present lines compute 2.4 times 5, get 12, and raise it to 16; the shared method computes the same 12 and returns 16. With a mean of 4.3, the present lines get 21.5, truncate to 21, and keep 21 because it is above the floor; the shared method also returns 21. The order matters: the cast comes before the comparison with the floor, and I keep it that way. I also keep the mean in a double local, so the multiplication has the same precision as now.

The boundary is at zero. The present condition is strictly less than zero, so an explicit 0 is a real threshold and not a request for the automatic one. The shared method therefore returns the argument unchanged when it is greater than or equal to zero: 0 stays 0 and 40 stays 40, with the floor of 16 applied to neither. It also returns before touching the mean in that case, so an explicit threshold still costs no read of the image's Mean property.

The comment in the first row detector that explains the negative convention becomes the documentation of the shared method, where it covers all four users. I extend it to say that a non-negative value passes through untouched, since that is the half of the contract the present comment leaves out. The comments about window size belong to the lines after the decision and remain accurate where they stand.

A test should go through the public overloads rather than the private method. For a dim image with a mean of 2.4, passing -1 and passing 16 should give the same list of points, on rows and on columns alike. For a brighter one with a mean of 4.3, -1 should match 21. A case with an explicit value below 16 is worth having too, because it pins down that the floor never overrides a caller's own choice. The frame overloads deserve the same comparison on a small frame, since they build their byte image themselves.

@@ -26,6 +26,25 @@
         /// </summary>
         public static int AbsoluteDetectionThreshold = 16;
 
+        /// <summary>
+        /// Returns the threshold a detector should use on an image. A threshold of zero or more is
+        /// returned unchanged. A negative one requests the automatic threshold: the image mean
+        /// times the relative factor, but never below the absolute floor.
+        /// </summary>
+        /// <param name="Image">image whose mean sets the automatic threshold</param>
+        /// <param name="Threshold">requested threshold, negative for automatic</param>
+        private static int ResolveThreshold(ByteArray Image, int Threshold)
+        {
+            if (Threshold >= 0)
+                return Threshold;
+
+            // The product is truncated before the floor is applied; e.g. mean 4.3 gives 21.5,
+            // which becomes 21.
+            double mean = Image.Mean;
+            int relative = (int)(mean * RelativeDetectionThreshold);
+            return Math.Max(relative, AbsoluteDetectionThreshold);
+        }
+
         public static List<vector> DetectOnRows(PixelArray Image, double LaserWidth)
         {
             return DetectOnRows(Image, null, LaserWidth);
@@ -58,14 +77,7 @@
             int H = Image.Height;
             int W = Image.Width;
             List<vector> al = new List<vector>(H);
-            // A negative threshold requests the automatic one: the mean times the relative factor,
-            // but never below the absolute floor.
-            if (Threshold < 0)
-            {
-                double mean = Image.Mean;
-                Threshold = (int)(mean * RelativeDetectionThreshold);
-                Threshold = Math.Max(Threshold, AbsoluteDetectionThreshold);
-            }
+            Threshold = ResolveThreshold(Image, Threshold);
 
             // LaserWidth is a fraction of image width; e.g. 0.005 × 640 = 3.2 truncates to 3,
             // never below 1.
@@ -118,12 +130,7 @@
             // interpolation 1 and sensor width 1280 give 2/1280 ≈ 0.00156.
             double upp = (double)frame.DecimationFactor / (double)frame.InterpolationFactor / frame.SensorWidth;
             double vpp = (double)frame.DecimationFactor / (double)frame.InterpolationFactor / frame.SensorHeight;
-            if (Threshold < 0)
-            {
-                double mean = Image.Mean;
-                Threshold = (int)(mean * RelativeDetectionThreshold);
-                Threshold = Math.Max(Threshold, AbsoluteDetectionThreshold);
-            }
+            Threshold = ResolveThreshold(Image, Threshold);
 
             // The window is converted from a sensor-width fraction to image pixels; with the
             // numbers above and LaserWidth 0.005, 0.005·1280·1/2 = 3.2 gives 3.
@@ -220,12 +227,7 @@
             int H = Image.Height;
             int W = Image.Width;
             List<vector> al = new List<vector>(W);
-            if (Threshold < 0)
-            {
-                double mean = Image.Mean;
-                Threshold = (int)(mean * Profile.RelativeDetectionThreshold);
-                Threshold = Math.Max(Threshold, AbsoluteDetectionThreshold);
-            }
+            Threshold = ResolveThreshold(Image, Threshold);
 
             // The window is sized from the image width even though here it spans rows.
             int HALF_WINDOW = (int)Math.Max(1.0, LaserWidth * W);
@@ -278,12 +280,7 @@
             List<vector> al = new List<vector>(Image.Width);
             double upp = (double)frame.DecimationFactor / (double)frame.InterpolationFactor / frame.SensorWidth;
             double vpp = (double)frame.DecimationFactor / (double)frame.InterpolationFactor / frame.SensorHeight;
-            if (Threshold < 0)
-            {
-                double mean = Image.Mean;
-                Threshold = (int)(mean * Profile.RelativeDetectionThreshold);
-                Threshold = Math.Max(Threshold, AbsoluteDetectionThreshold);
-            }
+            Threshold = ResolveThreshold(Image, Threshold);
 
             // As in the row version, the window is derived from the sensor width.
             int HALF_WINDOW = (int)Math.Max(1.0, LaserWidth * frame.SensorWidth * frame.InterpolationFactor / frame.DecimationFactor);
